iCLASS card numbers come out without leading zeros, so their length varies from card to card and they sort badly as text. Callers should be able to ask for both numbers zero-padded to a fixed width for their field size. The default output must stay as it is.

The converter turns two bit strings, first and last, into decimal through BigInteger and joins them with a dash. Decimal printing drops leading zeros, so the width of each half depends on its value and not on the size of the field it came from. Anyone who lists these numbers in a text column, or compares them with a fixed-width form, has to pad them afterwards. By then the field size is gone from the result, whereas here it is still at hand as the length of each bit string.

I make padding a choice at construction, through an optional argument that is off by default. Convert takes only the byte array and implements IDataConverter, so a setting on the instance avoids touching that interface. The card layouts build this converter with no arguments, which still compiles and still gives unpadded text. A fixed digit count passed by the caller would be simpler, but the two halves can differ in size, and one number would not suit both. Instead I derive the width from the largest value the bits can hold: a run of ones of the same length, printed in decimal.

Take first as "00000101" and last as "0000000000101010". Today the result is "5-42", and without the option it stays "5-42", because a minimum width of zero makes PadLeft leave the text alone. With the option on, eight bits reach 255 and sixteen reach 65535, so the widths are three and five and the result is "005-00042". A half that is all zeros prints "0" today and becomes "000" at eight bits.

Padding can never cut a number short, since no value exceeds the all-ones value of its own length. Tests should pin the unpadded default, the padded form for halves of different sizes, and a half already at its maximum, which must come out the same either way.

@@ -10,6 +10,14 @@
 	internal class iCLASSConverter : IDataConverter
 	{
 		private static readonly ILog log = LogManager.GetLogger( typeof( iCLASSConverter ) );
+
+		private readonly bool padNumbers;
+
+		/// <param name="padNumbers">Zero-pad each number to the widest value its bits can hold.</param>
+		public iCLASSConverter( bool padNumbers = false )
+		{
+			this.padNumbers = padNumbers;
+		}
 
 		/// <summary>
 		/// Produces "first-last", two decimal numbers cut out of the card's bit string. The cut
@@ -74,10 +82,18 @@
 			}
 
 			// BigInteger(string, 2) parses the bit string, and ToString(10) prints it. "00000101"
-			// gives "5".
-			return new BigInteger( first, 2 ).ToString( 10 )
+			// gives "5", or "005" with padding on, because eight bits reach 255.
+			return new BigInteger( first, 2 ).ToString( 10 ).PadLeft( MinWidth( first.Length ), '0' )
 			       + "-"
-			       + new BigInteger( last, 2 ).ToString( 10 );
+			       + new BigInteger( last, 2 ).ToString( 10 ).PadLeft( MinWidth( last.Length ), '0' );
+		}
+
+		// Digits in the largest value that bitCount bits can hold, or 0 when padding is off.
+		private int MinWidth( int bitCount )
+		{
+			return padNumbers
+			       ? new BigInteger( new string( '1', bitCount ), 2 ).ToString( 10 ).Length
+			       : 0;
 		}
 	}
 }
